A level cannot be paused. Nothing stops time or freezes the player and enemies, and the back button does nothing. If the app goes to the background mid-level, the enemies keep steering and shooting, and the player comes back to damage or a lost round.

Wanted: a pause that the back/Escape key, a UI button, or the app going to the background can trigger. While paused, time and every actor are frozen and the round label shows. Resuming continues the level as it was, and it must not cut the intro delay short. Once a level is won or lost, it can no longer be paused, and time must never stay stopped into the next scene.

Today the level runs as a fixed timeline. In Start the players and the cached enemys start frozen. SleepSec waits 3 real seconds, fades the round label out over half a second, and after one more real second calls SetCanAct(gs, true). From then on the player starts enemysMouve each frame. That pass steers each live enemy with Quaternion.Slerp scaled by Time.deltaTime, pushes it with AddForce and starts its shooting. Nothing in this flow can be interrupted, so there is no way to halt a level short of leaving the scene.

The freezing already exists, and it is the same one the intro uses: SetCanActInChildren walks an object and its children and calls setCanAct on every mainBihaviar. A pause should reuse it. It should also set Time.timeScale to 0. Physics then stops stepping, so the forces enemyMouve adds no longer move anything, the deltaTime-scaled rotation becomes zero, and any scaled-time timers in shooters stop too. I keep the value that was in place before pausing and put that back on resume, not a hard-coded 1.

For the objects to freeze I do not use the cached enemys array. It can hold enemies destroyed since it was built, and GetComponent on a destroyed GameObject throws. A small helper looks up everything tagged "Player" and "enemy" at the moment of pausing or resuming. That matches the lookups Start already does, and it picks up enemies created by enemySpawn.

The hard part is the intro. SleepSec uses WaitForSecondsRealtime, so it keeps running while time is stopped. Left as it is, it would fade the label and enable everyone in the middle of a pause. I add two flags. One marks that the fade point at 3 seconds has passed. The other marks that the whole intro is done. SleepSec still sets both at the same moments as before, but it fades the label and enables actors only when the game is not paused. Resume fades the label only if the fade point has passed, and enables actors only if the intro is done. So resuming never hands control to the player before the 4 seconds the intro promises.

Example with the new lines: a pause at 2 seconds shows the label, which is still up anyway. At 3 seconds SleepSec sees the pause, leaves the label up and records that the fade point has passed. A resume at 3.5 seconds fades the label but enables nobody, because the intro is not done. At 4 seconds SleepSec finds the game unpaused and calls SetCanAct as before. Under the present lines the same input does nothing at all: the key press and the background event are ignored, and everyone is enabled at 4 seconds while the player may be away.

A second example: a pause at 10 seconds stores timeScale 1, sets it to 0 and disables every actor. On resume timeScale goes back to 1, the label fades out and every actor found by tag is enabled again.

During the pause the round label is the pause display. It still holds the "Round N" text set in init, so showing it again needs no new translation key. CrossFadeAlpha runs with ignoreTimeScale true for both the show and the hide. With timeScale 0, a scaled fade would never progress. The fade in SleepSec keeps its original false, because it only runs when not paused.

enemysMouve needs a guard as well. The player starts it every frame and might still do so while paused, and yield return null still advances frames when timeScale is 0. A pass that is already running would go on calling enemyMouve and enemy.shoot during the pause. A new pass does not start while paused, and a running pass breaks out of its loop at the next enemy. Breaking lets the code after the loop run, so complite goes back to true and the first pass after resume can start normally.

enemySpawn today enables its three copies at once, skipping the intro delay. If it is called during a pause, that would bring active enemies into a frozen level. It now passes the opposite of the pause flag. The copies stay frozen until resume, and resume finds them by tag. Outside a pause it behaves exactly as before, and the comment is updated to say so.

Winning and losing need care because Time.timeScale is global and survives a scene load. lose and goToNextLevel now mark the level as ended and call resume first. That call does nothing when not paused, so the 3-second wait before loading runs as today. It also guarantees that time is restored before the menu or the next level loads. Once the level is ended, pause refuses to act, so a background event during the end wait cannot stop time again. As a last safety, OnDestroy restores the saved time scale if the scene is torn down while still paused, for example because some other script loads a scene.

Triggers: Update checks Input.GetKeyDown(KeyCode.Escape) and toggles. On Android this is also the back button. OnApplicationPause with true pauses the level, and returning from the background leaves it paused until the player chooses to resume. That is the point of the feature. A public toggle is there for a UI pause button to call, next to the explicit pause and resume.

Other ways to stop the game are weaker. Setting only Time.timeScale would leave the realtime intro free to enable actors on schedule. It would also leave any logic in the player or shooters that does not scale with time still running. Freezing only through setCanAct would leave the rigidbodies drifting with their current velocity. Doing both matches how the level already starts frozen.

Nothing callers rely on changes. goToNextLevel, lose, addScore, enemysMouve and getPlayerPosition keep their signatures. Their results without a pause are unchanged, apart from the end-of-level flag that pause checks.

A test should pin down the following. A pause and a resume both inside the first 4 seconds must not enable actors before SleepSec does. A pause after the intro must set timeScale to 0, and resume must restore the earlier value. lose or goToNextLevel called while paused must leave timeScale restored and refuse later pauses. enemySpawn during a pause must leave the new enemies frozen until resume.

@@ -25,6 +25,14 @@
     private Vector3 playerPositionLast = Vector3.zero;
     private bool complite = true;
     private GameObject[] enemys;
+    private bool paused = false;
+    // Set when SleepSec reaches the point where it fades the round label out.
+    private bool introFaded = false;
+    // Set when SleepSec's delay is over; resuming before that must not enable the actors early.
+    private bool introDone = false;
+    // Set once the level is won or lost, so the end-of-level wait can no longer be paused.
+    private bool levelEnded = false;
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -47,6 +55,33 @@
         // Player and enemies start frozen; after the intro delay setCanAct(true) enables them.
         StartCoroutine(SleepSec(players.Concat(enemys).ToArray(), true));
     }
+
+    void Update()
+    {
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
+
+    // Going to the background pauses the level; it stays paused until the player resumes.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pause();
+        }
+    }
+
+    // timeScale is global, so it must not stay stopped if this scene is left while paused.
+    private void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
     private void SetCanAct(GameObject[] gs, bool canAct)
     {
         foreach (var g in gs)
@@ -75,24 +110,39 @@
 
     public void goToNextLevel()
     {
+        levelEnded = true;
+        // The next scene must not start with time stopped.
+        resume();
         StartCoroutine(nextLevel());
 
     }
     /// <summary>
     /// Timing: 3 real seconds with the round label showing, a 0.5 second fade, then 1 more second
-    /// before acting is allowed; realtime waits ignore timeScale.
+    /// before acting is allowed; realtime waits ignore timeScale, so they keep running while
+    /// paused. A pause holds back the fade and the enabling; resume does them instead.
     /// </summary>
     private IEnumerator SleepSec(GameObject[] gs, bool canAct)
     {
         yield return new WaitForSecondsRealtime(3);
-        RoundText.CrossFadeAlpha(0, 0.5f,false);
+        introFaded = true;
+        if (!paused)
+        {
+            RoundText.CrossFadeAlpha(0, 0.5f,false);
+        }
         yield return new WaitForSecondsRealtime(1);
-        SetCanAct(gs, canAct);
+        introDone = true;
+        if (!paused)
+        {
+            SetCanAct(gs, canAct);
+        }
         
     }
 
     public void lose()
     {
+        levelEnded = true;
+        // The menu must not load with time stopped.
+        resume();
         StartCoroutine(toMenu());
     }
     IEnumerator toMenu()
@@ -121,14 +171,14 @@
     }
 
     /// <summary>
-    /// Copies are enabled at once, skipping the intro delay, and the list is refreshed so the next
-    /// movement pass includes them.
+    /// Copies are enabled at once, skipping the intro delay, unless the game is paused; then they
+    /// stay frozen until resume. The list is refreshed so the next movement pass includes them.
     /// </summary>
     public void enemySpawn(GameObject enemySmall, Vector3 position, Quaternion rot)
     {
-        SetCanActInChildren(Instantiate(enemySmall, position, rot), true);
-        SetCanActInChildren(Instantiate(enemySmall, position, rot), true);
-        SetCanActInChildren(Instantiate(enemySmall, position, rot), true);
+        SetCanActInChildren(Instantiate(enemySmall, position, rot), !paused);
+        SetCanActInChildren(Instantiate(enemySmall, position, rot), !paused);
+        SetCanActInChildren(Instantiate(enemySmall, position, rot), !paused);
         enemys = GameObject.FindGameObjectsWithTag("enemy");
     }
 
@@ -144,6 +194,63 @@
             PlayerPrefs.SetInt("bestScoreCount", GlobalVars.bestScoreCount);
         }
         GlobalVars.scoreByLastLevel += score;
+    }
+
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    public void togglePause()
+    {
+        if (paused)
+        {
+            resume();
+        }
+        else
+        {
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// Stops time, disables the player and every enemy, and shows the round label again as the
+    /// pause display. Ignored once the level is won or lost.
+    /// </summary>
+    public void pause()
+    {
+        if (paused || levelEnded) { return; }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        SetCanAct(actors(), false);
+        // Unscaled fade, since scaled time is stopped.
+        RoundText.CrossFadeAlpha(1, 0.2f, true);
+    }
+
+    /// <summary>
+    /// Restores time and hides the label again; actors are enabled only if the intro delay is over,
+    /// otherwise SleepSec enables them when it ends.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused) { return; }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (introFaded)
+        {
+            RoundText.CrossFadeAlpha(0, 0.5f, true);
+        }
+        if (introDone)
+        {
+            SetCanAct(actors(), true);
+        }
+    }
+
+    // Looked up fresh so destroyed enemies are left out and spawned ones are included.
+    private GameObject[] actors()
+    {
+        return GameObject.FindGameObjectsWithTag("Player").Concat(GameObject.FindGameObjectsWithTag("enemy")).ToArray();
     }
     private void init()
     {
@@ -175,7 +282,8 @@
     public IEnumerator enemysMouve()
     {
         
-        if (complite)
+        // No pass starts while paused.
+        if (complite && !paused)
         {
             complite = false;
 
@@ -183,6 +291,11 @@
             int i = 0;
             while (i < enemys.Length)
             {
+                // Frames still advance while paused, so a running pass stops issuing moves.
+                if (paused)
+                {
+                    break;
+                }
                 // Equals(null) uses Unity's object comparison, so enemies destroyed since the list
                 // was built are skipped.
                 if (!enemys[i].Equals(null))
